The window finder returns only the handle, title and class of each matching game client window. When several clients run at once, nothing ties a window to the process that owns it. A caller cannot tell which window belongs to a client it started, or pair a window with a process it already tracks. Each found window should also report the process and the thread that created it. There should also be a direct way to get only the matching windows of one given process. The existing call must keep returning the same windows as today.

Today GetAllDesktopWindows enumerates the top-level windows with EnumWindows. For each one it fills a WindowInfo with the handle, the text read by GetWindowTextW and the class read by GetClassNameW. It keeps the window only when the title contains the client marker and the class contains "WindowsForms10.Window.8.app". The result is a list of handle/title/class triples. The assistant loops over this list to drive each client. Two clients started from the same build normally have the same class and a title that differs at most in trailing text. The only stable identity a caller gets is the handle, and a handle says nothing about which process owns it.

The natural source for that is GetWindowThreadProcessId from user32. The file already imports user32 functions with DllImport, so one more declaration in the same style fits. The function returns the id of the thread that created the window and writes the owning process id through an out parameter. I want both. The process id is what a caller compares with a process it launched. The thread id is free from the same call and is what message-level tools work with. I add them as two new public fields on WindowInfo, dwProcessId and dwThreadId, named in the same hungarian style as the existing fields. WindowInfo is a struct that callers only read fields from, so new fields break nothing. The assistant's foreach over the list and the test that looks the class up by its name "assistant.FindWindows" keep working as they are.

The call goes inside the EnumWindows callback, right after info.hWnd is set. At that point the handle has just been handed over by the enumeration, though the window may already be gone. I considered querying the process only for windows that pass the title and class test, to save calls. But the query is cheap and doing it for every window keeps the callback a straight line. Filling info in one place before the test also matches how the title and class are read today.

There is one edge to handle. A window can be destroyed between EnumWindows reporting it and the callback querying it. In that case GetWindowThreadProcessId returns 0, and the process id written through the out parameter cannot be trusted. So when the thread id comes back 0, I store 0 for the process id as well. That gives callers one simple rule: 0 means unknown. I note this on the struct fields so the meaning sits next to the data.

For the second part I add a separate public static method that takes a process id and returns the matching windows of that process. One option is to thread a process filter into the callback's condition next to the title and class test. That would change GetAllDesktopWindows or force an optional parameter on it. I prefer leaving that method's signature and output alone and building the new one on top of it: call GetAllDesktopWindows and keep the entries whose dwProcessId equals the argument. The title and class rules then live in exactly one place, and the new method cannot drift from them.

If the argument is 0, the new method returns an empty list at once. Without that guard, asking for process 0 would return every window whose owner could not be read. That is a leftover of a failed query, not windows that really belong to some process.

Take an example. Suppose two matching client windows are open, with handles 0x000A0B12 and 0x000C0D34, owned by processes 4120 and 5376. Today the result has two entries with only handle, title and class set. After the change the same two entries come back in the same order. They carry dwProcessId 4120 and 5376 and their creating thread ids. Asking for the windows of process 5376 returns only the second entry. Asking for process 4120 when that client has already exited returns an empty list.

The header comment at the top of the file says the finder returns the handle, title and class of each window. That is no longer the full truth, so I extend it to mention the owning process and thread and the per-process call. The comment about the single 256-character buffer stays accurate, because the buffer handling does not change.

A test should pin a few things. GetAllDesktopWindows still returns only windows passing both substring tests, with the title and class unchanged. Every returned entry with a non-zero thread id also has a non-zero process id. The per-process method returns a subset of the full list in which all entries carry the requested id. The per-process method returns an empty list for 0. Since the test reaches the class through reflection, it can call the new public static method by name the same way.

@@ -1,6 +1,7 @@
 /*
  * Lists the top-level windows whose title and Windows Forms class name match the game client, and
- * returns the handle, title and class of each.
+ * returns the handle, title, class and owning process and thread of each. A second call narrows
+ * that list to the windows of one process.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
             public IntPtr hWnd;
             public string szWindowName;
             public string szClassName;
+            // Id of the process that created the window, or 0 if the window was gone by the time
+            // it was queried.
+            public uint dwProcessId;
+            // Id of the thread that created the window, 0 under the same condition.
+            public uint dwThreadId;
         }
         #endregion
 
@@ -24,6 +30,8 @@
         delegate bool WNDENUMPROC(IntPtr hWnd, int lParam);
         [DllImport("user32.dll")]
         static extern bool EnumWindows(WNDENUMPROC lpEnumFunc, int lParam);
+        [DllImport("user32.dll")]
+        static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         static extern int GetWindowTextW(IntPtr hWnd,
            [MarshalAs(UnmanagedType.LPWStr)]
@@ -51,6 +59,13 @@
                 info.hWnd = wnd;
 
 
+                uint pid;
+                info.dwThreadId = GetWindowThreadProcessId(wnd, out pid);
+                // A zero thread id means the window could not be queried; the process id is then
+                // not reliable, so it is cleared as well.
+                info.dwProcessId = info.dwThreadId == 0 ? 0 : pid;
+
+
                 GetWindowTextW(wnd, sb, sb.Capacity);
                 info.szWindowName = sb.ToString();
 
@@ -71,6 +86,25 @@
             }, 0);
             return wndList;
         }
+
+        public static List<WindowInfo> GetDesktopWindowsOfProcess(uint processId)
+        {
+            List<WindowInfo> wndList = new List<WindowInfo>();
+            // A window whose owner could not be read carries 0, so 0 never names a real owner here.
+            if (processId == 0)
+            {
+                return wndList;
+            }
+            // Same title and class rules as GetAllDesktopWindows, in the same order.
+            foreach (WindowInfo info in GetAllDesktopWindows())
+            {
+                if (info.dwProcessId == processId)
+                {
+                    wndList.Add(info);
+                }
+            }
+            return wndList;
+        }
         #endregion
     }
 }
